The rule for what happens when a sliding piece meets an occupied square is written out in full three times, once each for vertical, horizontal and diagonal movement. All three copies must agree, yet only one carries the comment explaining the rule, and a later correction could easily reach one direction and miss the others. Please have the blocking and capturing rule for sliding pieces stated once and followed by every direction. This is a tidy-up only: the squares returned, and their order, must stay exactly as they are for every piece and position.

The vertical, horizontal and diagonal walkers each build a nextPoint and then make the same decision about it. If the square is occupied, they compare the colour of its piece with the moving colour, add the square when the two differ, and break. If it is empty, they add it and carry on. Apart from the line that constructs the point, the three loop bodies handle a square identically, statement for statement.

The cost is that one rule of chess lives in three places. The comment saying that a friendly piece blocks without being listed sits only in the vertical walker, so anyone reading the horizontal or diagonal one has to work it out again. Each copy also contains two separate result.Add calls, one for a capture and one for an empty square, which hides the fact that a square is listed under a single condition: it is empty, or it holds another colour.

I want one private helper that handles a single square of a ray. It adds the square when that condition holds and returns whether the square was empty, which is exactly what a walker needs to know to decide whether to go on. Each loop then builds its point, calls the helper and breaks on false. The name AddRaySquare says what it does, and the return value needs a sentence in its summary, because a bool from an adding method could otherwise be read as "was added". Those two meanings differ for a capture, which is added and still returns false.

The bigger alternative is to fold all three walkers into one that takes a step in X and a step in Y. That would remove the loops' duplication too, but it means rewriting the loop headers, the up and right parameters and whatever calls them, all to reach the same squares. The bounds and stepping really do differ between the walkers, whereas the treatment of a square does not. I prefer to share only the part that is the same rule and leave each loop's own way of moving alone.

Take the vertical walker going up from (0, 0) for White, with (0, 1) and (0, 2) empty and a white piece on (0, 3). Today the first two squares are added, then (0, 3) is found occupied, the colours match, nothing is added and the loop breaks. With the helper, the first two calls add their squares and return true; the third finds the square neither empty nor of another colour, adds nothing and returns false, so the loop breaks with the same two squares. Put a black piece on (0, 3) instead and both forms list (0, 1), (0, 2) and (0, 3) before stopping.

The order of evaluation matters a little. At present the colour is asked for only once a square is known to be occupied, and asking for the colour of an empty square may not be meaningful. The helper keeps that by testing emptiness first and letting the or-operator short-circuit. It reads IsEmpty once into a local, so the value that decides the adding is also the value returned.

The break has to stay in the loops rather than vanish into a loop condition. The diagonal walker has a comment saying that X advances only after an empty square because an occupied one leaves through break, and with the break still in place that remains true as written. The vertical walker's comment about the first occupied square belongs with the rule, so it moves to the helper's summary, where it covers all three directions.

Callers should notice nothing. The public GetAvailableMoves keeps its signature, the highlighter still turns its result into an array, and the rules tests join the moves into a string, so order as well as content is worth preserving. Squares are still appended outward along each ray. A test worth having would put a friendly blocker and then an enemy blocker on a vertical, a horizontal and a diagonal ray, with another piece behind the enemy one, and check that the friendly square is absent, the enemy square comes last on its ray, and nothing beyond either appears.

@@ -188,6 +188,22 @@
         }
     }
 
+    /// <summary>
+    /// Handles one square of a ray and returns whether the ray goes on past it. The first occupied
+    /// square ends the ray and is listed only when its colour differs, so a friendly piece blocks
+    /// without being listed.
+    /// </summary>
+    private static bool AddRaySquare(BoardPoint point, ChessColor color, List<BoardPoint> result)
+    {
+        var isEmpty = point.IsEmpty;
+        if (isEmpty || Board.GetPieceColorOnBoard(point) != color)
+        {
+            result.Add(point);
+        }
+
+        return isEmpty;
+    }
+
     private static void GetVerticalMoves(BoardPoint originalPoint, ChessColor color, bool up,
         List<BoardPoint> result)
     {
@@ -199,19 +215,10 @@
         {
             var nextPoint = new BoardPoint(originalPoint.X, i);
 
-            // The first occupied square ends the ray and is listed only when its colour differs,
-            // so a friendly piece blocks without being listed.
-            if (!nextPoint.IsEmpty)
-            {
-                if (Board.GetPieceColorOnBoard(nextPoint) != color)
-                {
-                    result.Add(nextPoint);
-                }
-
-                break;
-            }
-
-            result.Add(nextPoint);
+            if (!AddRaySquare(nextPoint, color, result))
+            {
+                break;
+            }
         }
     }
 
@@ -223,17 +230,10 @@
             i = right ? i + 1 : i - 1)
         {
             var nextPoint = new BoardPoint(i, originalPoint.Y);
-            if (!nextPoint.IsEmpty)
-            {
-                if (Board.GetPieceColorOnBoard(nextPoint) != color)
-                {
-                    result.Add(nextPoint);
-                }
-
-                break;
-            }
-
-            result.Add(nextPoint);
+            if (!AddRaySquare(nextPoint, color, result))
+            {
+                break;
+            }
         }
     }
 
@@ -250,17 +250,10 @@
         {
             var nextPoint = new BoardPoint(x, y);
 
-            if (!nextPoint.IsEmpty)
-            {
-                if (Board.GetPieceColorOnBoard(nextPoint) != color)
-                {
-                    result.Add(nextPoint);
-                }
-
-                break;
-            }
-
-            result.Add(nextPoint);
+            if (!AddRaySquare(nextPoint, color, result))
+            {
+                break;
+            }
 
             // X advances only after an empty square, since an occupied one leaves the loop through
             // break.
